A map's checkpoint cooldown can last far longer than its configured `cooldownInMinutes`. The end time is kept as a local clock value and saved as ticks. If the device clock is turned back, or the time zone shifts, after a cooldown starts, the map can stay delayed for hours or days. The same happens when a saved end time outlives a cooldown that was later shortened or removed. Very large remaining times can also overflow the seconds value.

The remaining cooldown should never exceed one full cooldown of the map, both while running and after loading a save. The save format must stay the same.

Today `StartCooldown` sets `delayEndTime` to now plus `(int)(cooldownInMinutes * 60)` seconds. The `CooldownSeconds` getter returns the floored distance from `DateTime.Now` to that end time, clamped between 0 and `Int32.MaxValue`. `Load` rebuilds `delayEndTime` from the saved ticks, and `hasCooldown` is true whenever that time is still ahead of `DateTime.Now`. Nothing anywhere ties the end time back to the configured length.

Because everything is measured against the local wall clock, the end time is only trustworthy while the clock moves forward normally. Suppose a cooldown of 1.5 minutes starts and the clock is then set back two hours. `delayEndTime` now lies about 7290 seconds ahead, and `CooldownSeconds` reports 7290. The display code reschedules its refresh with `CooldownSeconds + 1`, so it would wait that long. A saved end time behaves the same way after a restart. It also stays far ahead if a later build lowers `cooldownInMinutes` to 0, and then the map is locked even though it no longer has a cooldown at all.

There is a numeric problem as well. The upper clamp bound `Int32.MaxValue` becomes 2147483648f as a float, so `Mathf.FloorToInt` on a distance that large does not fit in an int.

I want a single rule: `delayEndTime` may never lie further ahead than now plus one full cooldown. I will give the configured length in seconds one private home, `MaxCooldownSeconds`, never negative. I will also add a private `ClampDelayEndTime` that pulls `delayEndTime` back to `DateTime.Now.AddSeconds(MaxCooldownSeconds)` when it lies beyond that. `StartCooldown` uses the same property, so the 1.5 minutes to 90 seconds conversion is written only once.

The clamp must move the stored end time itself, not just the number the getter reports. If I only capped the returned seconds at 90 while `delayEndTime` stayed two hours ahead, the getter would keep reporting 90 for two hours and the map would never come off cooldown any sooner. So the getter calls `ClampDelayEndTime` before measuring. I also lower the `Mathf.Clamp` upper bound from `Int32.MaxValue` to `MaxCooldownSeconds`, which removes the float overflow. `Refresh` reads `CooldownSeconds`, so it gets the clamped end time without further changes. A getter that adjusts a private field is not elegant. Still, it keeps every reader consistent without asking callers to call `Refresh` first, and the only value it touches is one that was already wrong.

`Load` calls the clamp right after parsing the ticks and before deciding `hasCooldown`. That ordering matters. With `cooldownInMinutes` at 0, the end time is pulled back to now, `delayEndTime > DateTime.Now` is false, and the map loads without a cooldown instead of staying locked. With a normal saved end time 30 seconds ahead and a 90-second cooldown, nothing moves: `hasCooldown` is true and `CooldownSeconds` returns 30, exactly as today. The "0" branch and `AppendSaveTo` are untouched. The next save simply writes the clamped ticks, so the stored layout "unlockedBit.ticksOrZero.goalBits" is unchanged and old saves still load.

There are some behaviour changes a caller will notice, and I accept them. After the clock is turned back by more than the cooldown had left to run, the remaining cooldown restarts at a full cooldown rather than counting the whole gap. Turning the clock forward still shortens or skips a cooldown as before; this change is only about the over-long case. `MapDisplay` will reschedule with at most `MaxCooldownSeconds + 1` seconds. `MapPane`'s skip path calls `ClearCooldown`, which sets the end time to now, and that is unaffected.

A test should pin a few cases. Set `cooldownInMinutes` to 1.5 and load a save whose ticks lie two hours ahead: `HasCooldown` is true and `CooldownSeconds` is 90 rather than 7290. Load the same save with `cooldownInMinutes` at 0: `HasCooldown` is false. A fresh `StartCooldown` still reports 90 seconds, and a save 30 seconds ahead still reports 30. Saving after the over-long load should write ticks no more than 90 seconds past the load time.

@@ -61,14 +61,39 @@
     {
         get
         {
-            // Seconds left until delayEndTime in local time, floored and never negative. The
-            // setter counts from now.
-            var seconds = Mathf.Clamp((float)(delayEndTime - DateTime.Now).TotalSeconds, 0, Int32.MaxValue);
+            // Seconds left until delayEndTime in local time, floored, never negative and never
+            // more than one full cooldown. The setter counts from now.
+            ClampDelayEndTime();
+            var seconds = Mathf.Clamp((float)(delayEndTime - DateTime.Now).TotalSeconds, 0, MaxCooldownSeconds);
             return Mathf.FloorToInt(seconds);
         }
         set
         {
             delayEndTime = DateTime.Now.AddSeconds(value);
+        }
+    }
+
+    /// <summary>
+    /// Length of one full cooldown in seconds, as configured by cooldownInMinutes.
+    /// </summary>
+    private int MaxCooldownSeconds
+    {
+        get
+        {
+            return Mathf.Max(0, (int)(cooldownInMinutes * 60));
+        }
+    }
+
+    /// <summary>
+    /// Pulls delayEndTime back when it lies further ahead than one full cooldown, which happens
+    /// when the device clock is turned back or a saved end time outlives a shorter cooldown.
+    /// </summary>
+    private void ClampDelayEndTime()
+    {
+        var latestEnd = DateTime.Now.AddSeconds(MaxCooldownSeconds);
+        if (delayEndTime > latestEnd)
+        {
+            delayEndTime = latestEnd;
         }
     }
 
@@ -133,7 +158,7 @@
             hasCooldown = true;
             // For example, 1.5 minutes gives 90 seconds. It is saved at once so the cooldown
             // survives a restart.
-            CooldownSeconds = (int)(cooldownInMinutes * 60);
+            CooldownSeconds = MaxCooldownSeconds;
             Save();
         }
     }
@@ -178,6 +203,9 @@
         else
         {
             delayEndTime = new DateTime(Int64.Parse(dataPieces[1]));
+            // An end time further ahead than one full cooldown cannot come from StartCooldown, so
+            // it is pulled back before deciding whether the map is still delayed.
+            ClampDelayEndTime();
             hasCooldown = delayEndTime > DateTime.Now; //if we have a date in the future, aka delayed, then we have cooldown
         }
         goal.Load(dataPieces[2]);
